Some of the settings reader tests can pass without proving what their names claim. The empty-file test expects a locale that the reader could equally take from defaults in code, so it does not show that the template was used. The wrong-value test stays green if the template no longer has the line it means to spoil, and its check of the rewritten file only notices one exact spelling of the bad line. These tests should fail whenever the behaviour they name is not really exercised or is broken, both in memory and on disk.

The wrong-value test prepares its input by mapping over the lines of Config.yml and swapping any line that starts with ForceUpdate: for ForceUpdate: maybe. When no line matches, the mapping hands back the same lines and nobody is told. The rest of the test then holds by itself: ForceUpdate is false as long as nothing sets it to true, LoginId is planner because that line was swapped, and the file does not contain a bad line that was never written. The test claims to cover a reset and may cover nothing.

Take a template where the key is indented, as in two spaces followed by ForceUpdate: false. Under the present lines StartsWith finds nothing, no bad value reaches the reader, and all three assertions can succeed. With the new lines the search for ForceUpdate: gives index -1 and the test stops at once with the message "Config.yml has no line for ForceUpdate". That is the failure I want, because it points at the setup and not at the reader.

The check on the rewritten file has a similar hole. Assert.DoesNotContain with a string and an array compares whole lines, so it only rejects a line that is exactly ForceUpdate: maybe. If the reader wrote the bad value back as ForceUpdate: "maybe" in quotes, the present check would pass although the value is still there. I replace it with a predicate that rejects any line starting with ForceUpdate: that also contains maybe. It still rejects the exact line, so nothing is loosened. I limit it to that key because a comment elsewhere in the template could legitimately contain the word.

The empty-file test expects detect, which is what the template says for Locale, since the missing-file test replaces exactly that text. But detect is probably a sensible default in code as well, and a reader that ignored the template and wrote out its defaults would satisfy both the locale check and the non-zero length check. The missing-file test already avoids this by giving the template the locale ko, and its comment says why. The empty-file case needs the same treatment: with ko in the template, a reader falling back to a default of detect returns detect and the test fails, while a correct one returns ko.

The length check only says that something was written, not what. I could search the file for a Locale line, but that ties the test to how the value is laid out. Instead I put the template back to detect after the first import and import again. Now ko can only come from Config.yml, so a second result of ko shows the template's value really landed on disk. The length check stays, since it gives the plainer failure if the file is still empty.

The same idea suits LoginId in the wrong-value test. Today planner is only checked on the object returned by the first import, so a reader that kept it in memory but dropped it when rewriting the file would go unnoticed. A second import that still gives planner closes that gap, and it uses the same Import call the test already relies on.

For the setup I want one small private helper that rewrites a single top-level line and asserts that the line exists. Adding a separate assertion beside each replacement would also work, but it repeats the key and is easily forgotten next time. The missing-file test moves to it too. Its Replace would not pass silently, because the ko assertion would catch it, but the failure would blame the reader for a problem in the setup. The helper compares ordinally, so the machine's culture plays no part, and it only handles keys at the start of a line, which fits the three keys used here.

One thing still has to be checked against the shipped template: ForceUpdate must be a top-level line there. If it is not, the wrong-value test will go red, and rightly, because it has then not been testing anything. The reader itself needs no change for this, and the missing-file test keeps its message box handling as it is.

@@ -38,6 +38,19 @@
     private UserConfiguration Import() =>
         (UserConfiguration)new YamlConfigurationReader(ConfigPath, YamlConfigurationReader.GetConfigDistFilePath(_baseDir), typeof(UserConfiguration)).Import();
 
+    /// <summary>
+    /// Gives one top-level key of a settings file a new value. A key without a line fails the test
+    /// here, because a replacement that changes nothing would leave the test without its input.
+    /// </summary>
+    private static void SetLine(string path, string key, string value)
+    {
+        var lines = File.ReadAllLines(path);
+        var index = Array.FindIndex(lines, l => l.StartsWith(key + ":", StringComparison.Ordinal));
+        Assert.True(index >= 0, $"{Path.GetFileName(path)} has no line for {key}");
+        lines[index] = $"{key}: {value}";
+        File.WriteAllLines(path, lines);
+    }
+
     // The reader tells the user with a message box when it had to restore the file; close it.
     private static T WithMessageBoxClosed<T>(Func<T> action)
     {
@@ -62,7 +75,7 @@
         var dist = YamlConfigurationReader.GetConfigDistFilePath(_baseDir);
         // Changing the template's locale shows that the new Config.yml was copied from the
         // template and not built from defaults in code.
-        File.WriteAllText(dist, File.ReadAllText(dist).Replace("Locale: detect", "Locale: ko"));
+        SetLine(dist, "Locale", "ko");
 
         var config = WithMessageBoxClosed(Import);
 
@@ -75,14 +88,20 @@
     [Fact]
     public void An_empty_Config_yml_is_replaced_by_the_template()
     {
+        var dist = YamlConfigurationReader.GetConfigDistFilePath(_baseDir);
+        // The shipped locale could also come from defaults in code, so the template gets another.
+        SetLine(dist, "Locale", "ko");
         File.WriteAllText(ConfigPath, "");
 
         var config = Import();
 
-        Assert.Equal("detect", config.Locale);
+        Assert.Equal("ko", config.Locale);
         // The empty file is not only replaced in memory; the rewritten file on disk has content
         // again.
         Assert.NotEqual(0, new FileInfo(ConfigPath).Length);
+        // With the template back on its shipped locale, only Config.yml can still supply "ko".
+        SetLine(dist, "Locale", "detect");
+        Assert.Equal("ko", Import().Locale);
     }
 
     [Fact]
@@ -91,18 +110,20 @@
         File.Copy(YamlConfigurationReader.GetConfigDistFilePath(_baseDir), ConfigPath);
         // ForceUpdate gets a value that is not a boolean, and LoginId gets a valid value that must
         // survive the reset of the other line.
-        var lines = File.ReadAllLines(ConfigPath)
-            .Select(l => l.StartsWith("ForceUpdate:") ? "ForceUpdate: maybe" : l)
-            .Select(l => l.StartsWith("LoginId:") ? "LoginId: planner" : l)
-            .ToArray();
-        File.WriteAllLines(ConfigPath, lines);
+        SetLine(ConfigPath, "ForceUpdate", "maybe");
+        SetLine(ConfigPath, "LoginId", "planner");
 
         var config = Import();
 
         Assert.False(config.ForceUpdate);
         Assert.Equal("planner", config.LoginId);
-        // The reader also rewrites the file, so the bad line is gone from disk as well.
-        Assert.DoesNotContain("ForceUpdate: maybe", File.ReadAllLines(ConfigPath));
+        // The reader also rewrites the file, so the bad value is gone from disk as well, however
+        // the line is quoted or spaced.
+        Assert.DoesNotContain(
+            File.ReadAllLines(ConfigPath),
+            l => l.StartsWith("ForceUpdate:", StringComparison.Ordinal) && l.Contains("maybe"));
+        // The good value must survive in the rewritten file too, not only in memory.
+        Assert.Equal("planner", Import().LoginId);
     }
 
     [Fact]
